Once a zombie has been scored, the icons above it no longer match what can happen. A zombie cured by the medic still shows its faith icon over the human. A zombie saved by the priest keeps both its organ and faith icons while it floats away. Because a zombie scores only once, any icon left showing falsely suggests another throw would count. All of them should disappear once it has been scored.

When a zombie spawns, Start shows exactly one organ icon (Brain, Eye or Heart) and one faith icon (Christ, Jew or Muslim). Together they tell the players which throws will score. In OnCollisionEnter2D the priest branch sets Danger false and saved and capped true, then bumps PriestS, but it touches none of the icons. The medic branch hides the sprite and shows Human. It then turns off Brain, Eye and Heart but leaves Christ, Jew and Muslim on. Once capped is true, neither branch can run again. The medic branch also disables the BoxCollider2D, and a saved zombie loses its collider on the next unpaused frame. Any icon still showing therefore asks for a throw that can never count.

Take faith 2 and organs 3 as an example, so Heart and Jew are showing. A HeartThrow(Clone) hit cures it, but Jew stays lit above the human figure. A JewThrow(Clone) hit instead sends it upward with Heart and Jew both still lit. With the change, both cases leave no organ and no faith icon active. The scores and the Danger flag come out the same as today.

The medic branch already shows the intent: it hides the organ icons once the need is met. The simplest fix would be three more SetActive calls there and six in the priest branch. I prefer a small private method that turns off all six icons. Both branches call it, so the two outcomes cannot drift apart again. The medic branch's own three Brain/Eye/Heart calls become that single call. In the priest branch I call it right after saved is set, next to the other state changes for that hit. The method is private and new, so nothing the zombie spawner or the player code relies on changes. Move only reads Danger, and Danger is still cleared the same way.

I am leaving Human and the SpriteRenderer alone, because they carry the cured or saved look rather than the needs. The Divine spawn in Update is also untouched. Hiding the icons happens at collision time, whether or not the game is paused, which fits because the hit itself has already been scored at that point. The nine combination branches in Start still decide what shows at spawn. The helper only clears the icons afterwards, so the comment above those branches stays true.

A play test should pin down one zombie per path. Cure one with the matching organ throw and check that no faith icon remains over the human. Save one with the matching faith throw and check that neither icon rises with it. Then hit an already cured zombie with the matching faith throw and confirm PriestS does not change.

@@ -150,6 +150,17 @@
         }
     }
 
+    //Hides every organ and faith icon above the zombie once it has been scored
+    void HideNeeds()
+    {
+        Brain.SetActive(false);
+        Eye.SetActive(false);
+        Heart.SetActive(false);
+        Christ.SetActive(false);
+        Jew.SetActive(false);
+        Muslim.SetActive(false);
+    }
+
     //This triggers when character touches another collider. E.g wall, particle
     void OnCollisionEnter2D(Collision2D obj)
     {
@@ -166,6 +177,7 @@
             {
                 Danger = false;
                 saved = true;
+                HideNeeds();
                 capped = true; 
                 GameObject.Find("GameController").GetComponent<GameController>().PriestS = GameObject.Find("GameController").GetComponent<GameController>().PriestS + 1;
                 Debug.Log("Priest Score: " + GameObject.Find("GameController").GetComponent<GameController>().PriestS);
@@ -179,9 +191,7 @@
             {
                 this.GetComponent<SpriteRenderer>().enabled = false;
                 Human.SetActive(true);
-                Brain.SetActive(false);
-                Eye.SetActive(false);
-                Heart.SetActive(false);
+                HideNeeds();
                 Danger = false;
                 capped = true;
                 // With the collider off, no later collision reaches these checks.
